When the server executable cannot stay up, for example because it exits straight after launch, the guard relaunches it every 5 seconds for as long as the machine is on. That burns CPU, and nothing shows that the server is stuck in a loop.

Space out relaunches when the server repeatedly exits within a minute of starting or fails to start, up to five minutes apart. A first failure, or an exit after a longer run, should still be followed by a relaunch as quickly as today. If the executable on disk changes, it should be tried again without waiting. The console should report each exit and any wait.

The supervising part of this worker has one rule. On every pass of the loop, if there is no process handle or the process behind it has exited, the server is launched again. The opening comment gives the pace as every 5 seconds. Nothing in the condition asks how long the last run lasted or how many runs in a row have ended badly, so a server that dies at once is treated exactly like one that ran for a week.

That is fine for an occasional crash, which is what a guard is for. It is poor for a lasting fault, such as a broken configuration or a resource that another program holds. In that case each launch does its startup work, dies, and is launched again a few seconds later with no limit. The catch branch behaves the same way: it clears the handle, and its own comment says that this makes the next iteration try again.

What I want is a memory of recent failures that slows the relaunches down without hurting ordinary recovery. So I need three facts: when the current run started, how many short runs or failed launches have happened in a row, and the earliest moment for the next attempt. A run of at least one minute counts as healthy and clears the count. Anything shorter, or a launch that throws, adds one to it.

The simplest alternative is a longer fixed delay in the loop. I reject it because it would slow down the good case too, where a server that has run for hours crashes once and should be back at the next check. Giving up after some number of attempts is worse, since an unattended machine would then stay without its server until someone steps in. Growing waits with a ceiling keep the guard trying while making a hopeless loop cheap.

I also do not want to sleep inside the launch branch. The same loop schedules the client update checks, and a five-minute sleep there would hold those up. An update may well be the very thing that repairs a broken server. Storing a due time and letting each pass compare against it leaves the loop turning at its usual pace.

For the waits, the first failure adds none, so a single hiccup recovers exactly as it does now. The second failure in a row adds 10 seconds and each further one doubles that, giving 20, 40, 80 and 160. The seventh would be 320 seconds, so it is cut to the ceiling of five minutes, and it stays there. Math.Pow and Math.Min on doubles keep this safe for any count, because even an enormous power is simply replaced by the ceiling.

Take a server that exits immediately, with checks at 5-second intervals and the first launch at second 0. Under the present condition it is launched at 0, 5, 10, 15 and so on, which makes 70 launches by second 345. Under the new rule the launches fall at about 0, 5, 20, 45, 90, 175 and 340, which makes 7 in the same span. The exit seen at second 345 is the seventh failure, so the next launch waits until about second 645.

Now take a server that runs for two hours and then crashes. Today the next pass sees HasExited and launches it at once. With the new rule the measured run is far above one minute, the count becomes 0, and ServerNeedsStart returns true on that same pass. The timing is therefore unchanged for the case that matters most in daily use.

The ceiling has a cost. If the cause goes away by itself, the server may come back up to five minutes later than it would today. One such case is easy to recognise, namely a replaced executable. I record the file's last write time just before each launch, and while failures are being counted I compare it on every pass. If it differs, the old failures say nothing about the new file, so the count is cleared and the launch goes ahead.

That comparison also covers an executable that disappears while the guard is waiting. For a missing file, GetLastWriteTimeUtc returns a fixed date in 1601 rather than throwing, so it differs from the recorded time and the launch branch is entered, where the existing handling of an absent file takes over. Reading the time can still throw on access problems, and this check runs outside the try block, so the small reader method catches that and returns DateTime.MinValue. If the file is unreadable both times, the values match and the spacing simply applies.

Elapsed time comes from Environment.TickCount64 instead of the wall clock. A clock correction on the machine could otherwise turn a long run into a short one or push the next attempt far away. The run length is measured when the loop notices the exit, not when it happens, so it can be a few seconds too long. A server that dies after 57 seconds may pass as stable, and I accept that because the one-minute line is only a rough one.

Registering an exit has to happen once per run, or the count would climb on every pass during a wait. For that reason the exit handler reads the exit code, disposes the finished process and sets the field to null. Later passes then skip that step and look only at the count and the due time. This changes when the field is null, so the comment above it has to say so. Dispose at shutdown should cope with a null handle, since the field already begins as null and is cleared when a launch throws.

In the catch branch the handle is still cleared, and the failure is counted as well. The comment there must change, because the next pass no longer always tries again. A stop request that lands in the same catch would probably be counted too, but that is harmless, as the Task.Delay at the bottom of the loop throws and ends the work once the token is cancelled. The constructor is untouched, so the registration through AddHostedService<Worker>() keeps working.

A test should pin down the waits for the counts 1, 2, 6, 7 and something very large, expecting 0, 10, 160, 300 and 300 seconds. With a stub executable that exits at once, it should show that the second launch comes on the next pass and the third does not. It should also show that touching the file during a wait brings an immediate launch, and that a run of more than a minute clears the count. The waits are long, so the wait calculation is the part worth checking most closely.

@@ -1,6 +1,9 @@
 /*
  * Supervises the server executable and keeps it running. On start, it kills any instance already
- * running from the same path. Every 5 seconds it restarts the server if it has exited. When client
+ * running from the same path. Every 5 seconds it checks the server and restarts it if it has exited.
+ * When the server keeps exiting within a minute of its start, or keeps failing to start, the
+ * restarts are spaced out by growing waits of up to five minutes. A run of at least a minute or a
+ * changed executable file ends the spacing. When client
  * updates are on, every 20 minutes (the first time after 1 minute) it starts a background update
  * check, and the _verifying flag keeps that check from overlapping. The check first makes sure the
  * UpdateClient meets a minimum version, downloading and extracting a zip if it does not. Then, if
@@ -38,7 +41,7 @@
         private readonly AppSettings _settings;
         /// <summary>
         /// Handle of the started server. It stays null until the first successful start and is set
-        /// back to null when a start throws.
+        /// back to null when a start throws or when the exit of the server has been registered.
         /// </summary>
         private Process _renvitiaServerProcess;
         private string _renvitiaServerPath;
@@ -47,6 +50,34 @@
         /// Interlocked so the background task and the loop agree on it.
         /// </summary>
         private int _verifying;
+
+        /// <summary>
+        /// A run at least this long counts as healthy and clears the failure count.
+        /// </summary>
+        private static readonly TimeSpan StableServerRun = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Wait after the second failure in a row. Each further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstServerRestartWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxServerRestartWait = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Short runs and failed starts in a row.
+        /// </summary>
+        private int _serverFailures;
+        /// <summary>
+        /// Environment.TickCount64 at the last successful start.
+        /// </summary>
+        private long _serverStartedAt;
+        /// <summary>
+        /// Environment.TickCount64 from which the next start is allowed. It only matters while
+        /// _serverFailures is above 0.
+        /// </summary>
+        private long _nextServerStart;
+        /// <summary>
+        /// Last write time of the executable, read just before the last start attempt.
+        /// </summary>
+        private DateTime _serverWriteTime;
 
         public Worker(IHostApplicationLifetime lifetime, IOptions<AppSettings> settings)
         {
@@ -115,8 +146,9 @@
 
             while (!stoppingToken.IsCancellationRequested)
             {
-                // Starts the server when it was never started or its process has exited.
-                if (_renvitiaServerProcess == null || _renvitiaServerProcess.HasExited)
+                // Starts the server when it is not running and no wait after repeated failures is
+                // pending. The wait never blocks the loop, so update checks go on meanwhile.
+                if (ServerNeedsStart())
                 {
                     try
                     {
@@ -141,7 +173,9 @@
                                 };
 
                                 Console.WriteLine($"Iniciando RenviTiaServer.exe: {_renvitiaServerPath}");
+                                _serverWriteTime = ReadServerWriteTime();
                                 _renvitiaServerProcess.Start();
+                                _serverStartedAt = Environment.TickCount64;
                             }
                             else
                             {
@@ -152,8 +186,10 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine($"Erro ao iniciar RenviTiaServer.exe: {ex.Message}");
-                        // Clearing the handle makes the next iteration try the start again.
+                        // Clearing the handle lets a later iteration try the start again, once the
+                        // wait set by the failure count is over.
                         _renvitiaServerProcess = null;
+                        RegisterServerFailure();
                     }
                 }
 
@@ -366,6 +402,98 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the server is not running and may be started now. The first call after
+        /// the server has exited also registers that exit.
+        /// </summary>
+        private bool ServerNeedsStart()
+        {
+            if (_renvitiaServerProcess != null)
+            {
+                if (!_renvitiaServerProcess.HasExited)
+                    return false;
+
+                RegisterServerExit();
+            }
+
+            if (_serverFailures == 0)
+                return true;
+
+            // Failures of the old file say nothing about a new one, so it is tried right away.
+            if (ReadServerWriteTime() != _serverWriteTime)
+            {
+                Console.WriteLine("RenviTiaServer.exe mudou em disco; contagem de falhas reiniciada.");
+                _serverFailures = 0;
+                return true;
+            }
+
+            return Environment.TickCount64 >= _nextServerStart;
+        }
+
+        /// <summary>
+        /// Releases the handle of the exited server and decides whether its run was healthy or
+        /// counts as a failure.
+        /// </summary>
+        private void RegisterServerExit()
+        {
+            var uptime = TimeSpan.FromMilliseconds(Environment.TickCount64 - _serverStartedAt);
+            Console.WriteLine(
+                $"RenviTiaServer.exe encerrou com codigo {_renvitiaServerProcess.ExitCode} apos {(long)uptime.TotalSeconds}s.");
+
+            _renvitiaServerProcess.Dispose();
+            _renvitiaServerProcess = null;
+
+            if (uptime >= StableServerRun)
+                _serverFailures = 0;
+            else
+                RegisterServerFailure();
+        }
+
+        /// <summary>
+        /// Counts one more failure in a row and sets the earliest time of the next start.
+        /// </summary>
+        private void RegisterServerFailure()
+        {
+            _serverFailures++;
+            var wait = ServerRestartWait(_serverFailures);
+            _nextServerStart = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+
+            if (wait > TimeSpan.Zero)
+            {
+                Console.WriteLine(
+                    $"RenviTiaServer.exe falhou {_serverFailures} vezes seguidas; nova tentativa em {(long)wait.TotalSeconds}s.");
+            }
+        }
+
+        /// <summary>
+        /// No wait after the first failure, then 10, 20, 40, 80 and 160 seconds, and five minutes
+        /// from the seventh failure on.
+        /// </summary>
+        private static TimeSpan ServerRestartWait(int failures)
+        {
+            if (failures < 2)
+                return TimeSpan.Zero;
+
+            var seconds = FirstServerRestartWait.TotalSeconds * Math.Pow(2, failures - 2);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxServerRestartWait.TotalSeconds));
+        }
+
+        /// <summary>
+        /// A missing file gives a fixed date in 1601. A read error gives DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadServerWriteTime()
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(_renvitiaServerPath);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         // fecha cliente junto
         public override void Dispose()
         {
